In the provider individual contact mapping, each required text column is set up in two separate spots: its required flag and length limit sit near the top, while its column name sits in a later block. Anyone adding or changing a text column has to find and match both halves, and forgetting one quietly leaves the column optional, unbounded or named only by convention. Please rework the mapping so that everything about a text column is stated together, once. The resulting model must stay exactly as it is: same table, column names, required flags, limits and relationships.

The constructor configures three text properties, Value, UserCreated and UserModified, and it does so twice for each. A first block calls IsRequired and HasMaxLength, with 250 for Value and 256 for the two user names. Further down, after ToTable, the same three properties come round again for HasColumnName only. Both passes reach the same property configuration, so the model is correct today; the weakness is in how the file has to be read and maintained.

Neither half hints at the other. The line that names the Value column says nothing about a limit, and the block that sets the limit says nothing about a column. If somebody adds a fourth text column by copying the column-name line, the code compiles, the property is mapped, and it is silently optional with no length set. The opposite slip, copying only the constraint block, leaves the column name to convention, which happens to work only while the property and the column share a name. Nothing in the code makes either omission stand out.

I want one statement per text column that carries the property, the column name and the limit, and that cannot be written with one of them missing. A small private method, MapRequiredText, does this: its three parameters are all mandatory, and its body chains IsRequired, HasMaxLength and HasColumnName on the one Property call. The simpler route is to write that chain out three times in the column block. It would bring the halves together, but a fourth column could still leave a link out and nobody would be told. With a method, a forgotten limit is a compile error. I keep it private to this class, because a shared base class would be a decision about other mappings, and those would have to be looked at first.

The parameter type needs care. Property reads the member from an expression tree, so the method has to accept an Expression wrapping a Func from ProviderIndividualContact to string; a plain Func would not be accepted by Property. That brings in System and System.Linq.Expressions, both from the standard library. Fixing the result type to string also selects the string overload of Property, the one that offers HasMaxLength, and it stops anyone from passing DateCreated or an integer key by mistake. Those columns keep their plain HasColumnName lines, since they have no text limit to state.

For a concrete case, take a Value of 251 characters. Under the present lines the configuration for Value ends up required, limited to 250 and named "Value", so the string is one character over its limit. Under the new lines MapRequiredText receives "Value" and 250 and produces the same three settings, so the same string is still one over. A UserCreated of 256 characters fits its limit before and after, and one of 257 does not. A null in any of the three breaks the required rule in both versions.

The comment about the limits has to move too. It says that Value above is capped at 250, which stops making sense once the block above is gone, so each limit is now explained beside the line that sets it. The literal column names stay written out instead of being derived from the property, because the neighbouring lines do the same and the database depends on those names. The ContactType relationship keeps its inverse collection and foreign key. The context registers this class through its parameterless constructor, and that constructor stays public and unchanged in signature.

A test should pin down the model and not the helper. It can build a model with this configuration and check that Value is not nullable, has a maximum length of 250 and maps to a column called Value, and that UserCreated and UserModified are not nullable with 256 and their own column names. The two user names deserve separate checks, since their calls are nearly identical and a copied column name is the likeliest mistake. The same assertions should hold against the present mapping, which makes them a fair check that nothing has shifted.

@@ -4,7 +4,9 @@
  * All three links are required, so every row carries three non-null foreign keys.
  */
 using HIPS.P2P.Common.Model;
+using System;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 
 namespace HIPS.P2P.Data.DataAccess.Model.Mapping
 {
@@ -15,35 +17,24 @@
             // Primary Key
             this.HasKey(t => t.ProviderIndividualContactId);
 
-            // Properties
-            this.Property(t => t.Value)
-                .IsRequired()
-                .HasMaxLength(250);
-
-            // The audit user names are required and capped at 256 characters. Value above is
-            // capped at 250, so a 251-character Value breaks its limit.
-            this.Property(t => t.UserCreated)
-                .IsRequired()
-                .HasMaxLength(256);
-
-            this.Property(t => t.UserModified)
-                .IsRequired()
-                .HasMaxLength(256);
-
             // Table & Column Mappings
+            // Each column is configured in a single statement. Required text columns state their
+            // length limit next to their column name.
             this.ToTable("ProviderIndividualContact", "nhsd");
             this.Property(t => t.ProviderIndividualContactId).HasColumnName("ProviderIndividualContactId");
             this.Property(t => t.ProviderIndividualId).HasColumnName("ProviderIndividualId");
             this.Property(t => t.ContactTypeReferenceItemId).HasColumnName("ContactTypeReferenceItemId");
             this.Property(t => t.ContactPurposeReferenceItemId).HasColumnName("ContactPurposeReferenceItemId");
-            this.Property(t => t.Value).HasColumnName("Value");
+            // Value is capped at 250 characters, so a 251-character Value breaks its limit.
+            this.MapRequiredText(t => t.Value, "Value", 250);
             // Preference gets a column name but no other configuration, so whether it may be null
             // follows from its CLR type.
             this.Property(t => t.Preference).HasColumnName("Preference");
             this.Property(t => t.DateCreated).HasColumnName("DateCreated");
-            this.Property(t => t.UserCreated).HasColumnName("UserCreated");
+            // The audit user names are capped at 256 characters, slightly more than Value.
+            this.MapRequiredText(t => t.UserCreated, "UserCreated", 256);
             this.Property(t => t.DateModified).HasColumnName("DateModified");
-            this.Property(t => t.UserModified).HasColumnName("UserModified");
+            this.MapRequiredText(t => t.UserModified, "UserModified", 256);
 
             // Relationships
             this.HasRequired(t => t.ProviderIndividual)
@@ -58,7 +49,19 @@
             this.HasRequired(t => t.ContactType)
                 .WithMany(t => t.ProviderIndividualContacts1)
                 .HasForeignKey(d => d.ContactTypeReferenceItemId);
+        }
 
+        // Maps a text property to a non-null column with a length limit. All three arguments are
+        // mandatory, so a text column cannot be given a name without also being given a limit.
+        private void MapRequiredText(
+            Expression<Func<ProviderIndividualContact, string>> property,
+            string columnName,
+            int maxLength)
+        {
+            this.Property(property)
+                .IsRequired()
+                .HasMaxLength(maxLength)
+                .HasColumnName(columnName);
         }
     }
 }
